Updating or deleting a single form-to-account link by its key reports success even when no row has that key. A stale or never-saved link therefore looks saved or removed when nothing changed. Both operations should fail with a clear message naming the key and what was attempted. An empty key, which usually means the link was never inserted, should be called out on its own.

Today `Update` and `Delete` each run one statement with a `WHERE GFormsToTblCoding = @GFormsToTblCoding` filter through `DbHelper.Execute` and return nothing. If the Guid matches no row, the statement changes zero rows and the method returns normally. The caller cannot tell a real change from a no-op. The business layer calls both with the Guid taken from a model, so a model whose link was deleted elsewhere, or one that was never inserted and still carries `Guid.Empty`, passes through quietly. `DeleteByFormsID` is different on purpose: its comment says a form with no links is not an error. That bulk operation stays as it is.

The file already has a way to ask whether a link exists: `Select`, which goes through `DbHelper.SelectOne` and probably returns null when nothing matches. Another option is to rely on an affected-row count from `DbHelper.Execute`. This file never uses a return value from `Execute`, though, so I won't build on it. I'll add one private check that both methods call before their statement. It first rejects `Guid.Empty` with an `ArgumentException`, because that value almost always means the model never went through `Insert`. It then calls `Select` and throws `KeyNotFoundException` when no row comes back. `System.Collections.Generic` is already imported, so no new using is needed. The message names the action ("update" or "delete"), the Guid and the table, so a failure can be traced without a debugger.

The check must run on the caller's `SqlCon` and `SqlTran`. The business layer runs `Insert` inside a connection and transaction, and a check on a fresh connection could miss rows that the open transaction has inserted but not yet committed. Using the same transaction also narrows the gap between check and write. It does not remove that gap entirely outside serializable isolation, but the worst remaining case is the old silent behaviour, not a wrong write. The check costs one extra read per `Update` or `Delete`, which is acceptable for single-row maintenance. The comment on `Update` about moving a link to another form stays true.

For example, take `Update(someGuid, 3, acc, "x")` where no row has `someGuid`. Today it runs the UPDATE, touches nothing and returns. With the check it throws `KeyNotFoundException` saying "Cannot update form-to-account link {someGuid}: no row in tblFormsToTblCoding has this GFormsToTblCoding." `Delete(Guid.Empty)` today deletes nothing and returns. Afterwards it throws `ArgumentException` saying the key is empty and the link was probably never inserted. An existing Guid behaves exactly as before.

Tests should cover four cases. Update and delete on an existing link still succeed. Update and delete on an unknown Guid throw `KeyNotFoundException` and leave the table untouched. `Guid.Empty` throws `ArgumentException` for both. An update inside a transaction that just inserted the same link succeeds, which proves the check uses the caller's transaction.

@@ -23,12 +23,16 @@
         public static void Update(Guid GFormsToTblCoding, int FormsID, Guid GAccID, string Description, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // FormsID is rewritten too, so an update can move the link to another form.
+            // A key that matches no row is reported rather than treated as a successful update.
+            EnsureLinkExists(GFormsToTblCoding, "update", SqlCon, SqlTran, DatabaseName);
             DbHelper.Execute("UPDATE tblFormsToTblCoding SET FormsID = @FormsID, GAccID = @GAccID, Description = @Description WHERE GFormsToTblCoding = @GFormsToTblCoding",
                 new { GFormsToTblCoding, FormsID, GAccID, Description }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static void Delete(Guid GFormsToTblCoding, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
+            // Unlike DeleteByFormsID, deleting one link by a key that matches no row is an error.
+            EnsureLinkExists(GFormsToTblCoding, "delete", SqlCon, SqlTran, DatabaseName);
             DbHelper.Execute("DELETE FROM tblFormsToTblCoding WHERE GFormsToTblCoding = @GFormsToTblCoding", new { GFormsToTblCoding }, SqlCon, SqlTran, DatabaseName);
         }
 
@@ -53,5 +57,17 @@
             // No ORDER BY, so the links come in whatever order the database gives.
             return DbHelper.Select<FormsToTblCodingModel>("SELECT * FROM tblFormsToTblCoding WHERE FormsID = @FormsID", new { FormsID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        private static void EnsureLinkExists(Guid GFormsToTblCoding, string Action, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            // An empty key almost always means the model was never saved through Insert.
+            if (GFormsToTblCoding == Guid.Empty)
+                throw new ArgumentException(string.Format("Cannot {0} form-to-account link: GFormsToTblCoding is empty, so the link was probably never inserted.", Action), "GFormsToTblCoding");
+
+            // The check runs on the caller's connection and transaction so it sees the same rows
+            // the following statement will.
+            if (Select(GFormsToTblCoding, SqlCon, SqlTran, DatabaseName) == null)
+                throw new KeyNotFoundException(string.Format("Cannot {0} form-to-account link {1}: no row in tblFormsToTblCoding has this GFormsToTblCoding.", Action, GFormsToTblCoding));
+        }
     }
 }
